Code that holds a dose entry as the general S15KortdoseComboboxItem, as the selected entry is held, always sees it as current and linked to medication, whatever was set on the entry. It should be able to read and set the real state there, so outdated doses can be recognised. Each entry kind keeps its current starting values.

The base class declares IsOutdated and IsLinkedToMedication as virtual getters that return the constants false and true. The dose entry declares two properties with the same names but without override, so they hide the base ones instead of replacing them. Which pair answers depends on the static type of the variable. The view model's KortdoseSelected is typed as S15KortdoseComboboxItem, so reading either property through it gives the constants.

Take a dose entry on which IsOutdated has been set to true. Read as S15KortdoseItem it gives true, but read as S15KortdoseComboboxItem it gives false today; afterwards both give true. An entry created with no link setting reads false as S15KortdoseItem and true through the base type today; afterwards it reads false both ways. That second difference is one a caller can notice, so code that reads the link state through the base type still has to be checked.

Adding override to the dose entry's properties is not enough, because C# does not let an override introduce a setter that the base property lacks, and existing callers set both properties on the entry. So the base needs the setters. An empty setter there would silently discard values, so I let the base store them. IsOutdated then needs nothing of its own in the dose entry, since both start as false. IsLinkedToMedication does: the base starts at true and a dose entry at false, so I keep an override there with its own storage. Both stay virtual, so a subclass that overrides only a getter still compiles.

The cost is that every kind of entry becomes settable, including ones that have no use for it. I accept that, as their starting values remain false and true. A test should set each property on a dose entry and read it through a base-typed variable, do the same in reverse, and pin the starting values of a dose entry and of a blank line.

@@ -46,18 +46,18 @@
         public abstract string GroupName { get; }
         public abstract KortdoseAndDoseUnit Item { get; set; }
 
+		private bool isLinkedToMedication = true;
+
 	    /// <summary>
-	    /// Base defaults: entries are not outdated and are linked to medication unless a subclass
-	    /// says otherwise.
+	    /// Base defaults: entries are not outdated and are linked to medication until set otherwise,
+	    /// unless a subclass overrides the default.
 	    /// </summary>
-	    public virtual bool IsOutdated
-	    {
-		    get { return false; }
-	    }
+	    public virtual bool IsOutdated { get; set; }
 
 		public virtual bool IsLinkedToMedication
 		{
-			get { return true; }
+			get { return this.isLinkedToMedication; }
+			set { this.isLinkedToMedication = value; }
 		}
     }
     public class S15KortdoseItem : S15KortdoseComboboxItem
@@ -67,8 +67,11 @@
             get { return FM.Client.ViewModel.I18NProperties.Instance; }
         }
 
-        public bool IsOutdated { get; set; }
-		public bool IsLinkedToMedication { get; set; }
+		/// <summary>
+		/// Unlike the base default, a dose entry is not linked to medication until this is set.
+		/// </summary>
+		public override bool IsLinkedToMedication { get; set; }
+
         public override KortdoseAndDoseUnit Item { get; set; }
 
         /// <summary>
